DrawingML lets a linked audio file state its media type in an optional contentType attribute next to the relationship link. CT_AudioFile handles only the link: the media type is skipped when the element is read, there is nowhere to keep it, and it cannot be written back. A caller that loads and saves such an element therefore loses it without notice.

Callers should be able to read, hold (as ContentType) and write the content type along with the link. Code that deals with the link alone must keep compiling, and must get the same values and the same output as today.

CT_AudioFile knows exactly one attribute. Its static Read walks the attributes of the current element and compares each strict qualified name with the relationships-namespace link name; whatever does not match falls through the loop without a trace. Write mirrors that: it starts the element with the "a" prefix argument and emits the link if it is not null. DrawingML also allows an optional contentType on this element, a plain string naming the media type of the linked audio. That value has no path through the class at all, neither in nor out, and no property to rest in between.

A concrete element shows the loss. Take an audio file element with a relationship link of rId3 and a contentType of audio/mpeg. Under the present lines, Read hands back link = "rId3"; the second attribute reaches the comparison, fails it and is forgotten. Passing that to Write with the element name audioFile gives an element that carries the link rId3 and nothing else. With the new lines, the wider Read gives link = "rId3" and contentType = "audio/mpeg", and the wider Write emits both attributes.

The need therefore has three parts, and none is useful alone: recognising the attribute while reading, a place on the object to hold it, and emitting it while writing. The static methods do not touch an instance; they trade in plain strings, and the caller moves those to and from the properties. I keep that division. ContentType becomes a simple string property shaped like Link, and the static methods gain a string for it.

The main design question is how to widen the static signatures. Adding a second out parameter to the existing Read would break every call that passes only the link, and C# does not allow an out parameter to be optional, so a default value is no help there. I keep the two-argument Read and add a sibling that also returns the content type. The narrow one calls the wide one and drops the extra string, so there is still a single loop and a single set of matching rules.

For Write, an optional trailing parameter would compile for ordinary calls, but then the two methods would offer their narrow and wide forms in different ways. I prefer the same arrangement on both sides: the existing three-argument Write stays and passes null for the content type to a four-argument one. Null means the attribute is left out, so a caller of the narrow form gets the element it gets now. That matters because this output ends up in saved documents, and a save that never mentioned a media type should not begin to carry one.

I could instead have Read fill in a CT_AudioFile, or have Write take one, which would spare callers the extra argument. That would change how the class is used, though, and the code that drives these methods probably expects attribute values as separate strings. Another string in the same style is the smaller and more predictable step.

The name to compare needs care. The link belongs to the relationships namespace, so its qualified name is the namespace URI, a colon and the local name. The contentType attribute is declared without a namespace, so I compare with the bare word contentType and pass the same bare word to WriteAttribute. This rests on GetStrictQualifiedName returning an unprefixed attribute's local name with no leading colon, and on WriteAttribute accepting a name without a namespace. Both are probably so, since unqualified attributes are the usual case in DrawingML, but they should be checked against the part managers before this is relied on.

The edge cases follow the rules the link already has. Both out values start as null, so an absent attribute is told apart from an empty one, and an element with only a contentType gives a null link. A repeated match keeps the last value. On the way out I test for null and not for emptiness, so an empty content type that was read is written back as empty. I do not check the string against known media types: this class carries what the document says, and rejecting or correcting it here would only bring back the loss in another form.

The two attributes are independent when written. A null link with a content type now produces an element that has contentType only, so the comment saying a null link leaves the element without attributes stops being true and has to be reworded. The link still goes first, and the content type follows it. The overview at the top of the file also describes a single attribute, so it needs to mention the second one and the new property.

Having the class support the value does not by itself preserve it in a full load and save. Whatever code reads this element has to call the wider Read and set ContentType, and whatever writes it has to pass the property on. Those call sites still have to be found and moved over separately; until then they behave as they do now, because the narrow forms give them the same results.

Tests should pin the round trip first: rId3 with audio/mpeg comes back as both strings, and writing them yields both attributes. Next come the absent cases, where a link alone gives a null content type and writing with null adds no contentType attribute. One test should hold the narrow Read and Write to their present behaviour on an element that does have a content type, and one should cover a content type without a link, since that combination is new on the writing side.

@@ -1,9 +1,9 @@
 /*
  * Stores a linked audio file reference for DrawingML. The static Read takes the
- * relationships-namespace link attribute of the current element as a string, and the static Write
- * starts an element and emits that attribute back. During parsing, SetProperty receives the
- * extension-list child. The caller moves values between these methods and the Link and ExtLst
- * properties.
+ * relationships-namespace link attribute and the optional contentType attribute of the current
+ * element as strings, and the static Write starts an element and emits those attributes back.
+ * During parsing, SetProperty receives the extension-list child. The caller moves values between
+ * these methods and the Link, ContentType and ExtLst properties.
  */
 using System.Xml.Serialization;
 using System;
@@ -39,15 +39,38 @@
 			get { return this.linkField; }
 			set { this.linkField = value; }
 		}
+
+		private string contentTypeField;
+
+        /// <summary>
+        /// the Content Type property: the media type of the linked audio, or null when the element
+        /// does not state one
+        /// </summary>
+        public string ContentType
+		{
+			get { return this.contentTypeField; }
+			set { this.contentTypeField = value; }
+		}
 		
 		
 		/// <summary>
-		/// link stays null when no attribute matches. Other attributes are skipped, and a repeated
-		/// match keeps the last value.
+		/// Reads the link alone, for callers that have no use for the content type. link stays null
+		/// when no attribute matches.
 		/// </summary>
 		internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out string link)
 		{
+			string contentType;
+			CT_AudioFile.Read(partManager, out link, out contentType);
+		}
+
+		/// <summary>
+		/// link and contentType each stay null when no attribute matches. Other attributes are
+		/// skipped, and a repeated match keeps the last value.
+		/// </summary>
+		internal static void Read(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, out string link, out string contentType)
+		{
 			link = null;
+			contentType = null;
 
 			foreach (Infragistics.Documents.OfficeOpenXml.Core.AttributeValue newAttributeValue in partManager.XmlReadManager.CurrentElementAttributes)
 			{
@@ -59,22 +82,45 @@
 				{
 					link = newAttributeValue.Value;
 				}
+				else if (qualifiedName == "contentType")
+				{
+					// This attribute belongs to no namespace, so its bare name is compared.
+					contentType = newAttributeValue.Value;
+				}
 			}
 		}
 
+		/// <summary>
+		/// Writes the element with its link alone and no content type.
+		/// </summary>
 		internal static void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, string link)
+		{
+			CT_AudioFile.Write(partManager, elementName, link, null);
+		}
+
+		/// <summary>
+		/// Starts the element and writes link and contentType, leaving out whichever is null.
+		/// </summary>
+		internal static void Write(Infragistics.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager, string elementName, string link, string contentType)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName, "a");
 			 // write element attributes:
             string attrValue = null;
             string localName = null;
 
-            // A null link leaves the element without attributes. The attribute name passed here is
-            // the same namespace-qualified form that Read compares against.
+            // A null value leaves its attribute out. The attribute names passed here are the same
+            // forms that Read compares against: namespace-qualified for link, bare for contentType.
             if (link != null)
             {
                 localName = "http://schemas.openxmlformats.org/officeDocument/2006/relationships:link";
                 attrValue = link;
+                partManager.XmlWriteManager.WriteAttribute(localName, attrValue);
+            }
+
+            if (contentType != null)
+            {
+                localName = "contentType";
+                attrValue = contentType;
                 partManager.XmlWriteManager.WriteAttribute(localName, attrValue);
             }
 		}
